The preferred hash only takes effect if it is assigned before the signing certificate. Setting PreferredHashAlgorithm after SigningCert stores the number and nothing else. The certificate is then signed with whatever algorithm was chosen earlier, and no error says the preference was ignored. Callers who set the certificate first and the hash second get a different signature algorithm than they asked for.

Changing the preference while a signing certificate is present should re-pick the signature algorithm at once. If it cannot be re-picked, the preference should stay as it was.

Today SetSigningCert does everything in one pass. It validates Cert, clones it into FSignCert, and rewrites the issuer to a single directory-name entry. It then reads FPreferredHashAlg to choose an algorithm code, builds the identifier with CreateByAlgorithm, and stores it through SetSignatureAlg. The PreferredHashAlgorithm setter is a bare assignment to FPreferredHashAlg. Nothing but the property getter reads the field afterwards, so the order of the two assignments decides the outcome. The file's own header comment admits this, and so do the field doc and the property doc.

Here is a concrete case. Take a signing certificate whose PublicKeyAlgorithm is 0, with the preference still at its starting value of 28929. When the certificate is set, 28929 matches no case in the switch, so Alg becomes 3. If the caller then sets PreferredHashAlgorithm to 28932, the stored field changes but the algorithm stays 3, and the next save signs with it. After the change, the same sequence re-runs the selection and Alg becomes 8. That is what the caller would have got by assigning the hash first.

The same holds for key algorithm 4. Setting the certificate first gives 5, and a later preference of 28935 leaves it at 5. After the change, the later preference gives 34.

The fix I want is to separate the algorithm choice from the certificate replacement. Certificate validation, cloning and the issuer rewrite belong only to SetSigningCert. Only the choice depends on the preference. I will split SetSigningCert just before the key-algorithm comment. SetSigningCert ends by calling a new protected internal method, UpdateSignatureAlg. That method holds the switch on the key algorithm, the call to SetSignatureAlg, and the RSA-PSS override. Alg and SigAlg move with it, since SetSigningCert no longer uses them. The selection logic itself stays untouched, so both paths produce the same codes.

I considered having the PreferredHashAlgorithm setter call SetSigningCert(FSignCert) again. That would clone the certificate onto itself after freeing the old copy, which is the very object being passed in. It would also clear and rebuild the issuer for no reason. Re-running only the selection is the narrower move.

I also considered deferring the choice to SaveToTag. That would change when FSignatureAlg and FCertInfo.Signature get their values. Callers that inspect those between setting the certificate and saving would probably notice. Picking eagerly in the setter keeps today's timing.

The new method starts by throwing 37633 if FSignCert is null. The setter only calls it when a certificate is present, so this is about keeping the method honest if something else calls it later. The message and number match what SetSigningCert and CreateSignature already use for the same condition.

The setter stores the new value first, because UpdateSignatureAlg reads FPreferredHashAlg. It then re-selects only when FSignCert is not null. Without a certificate it behaves exactly as today, a plain store that SetSigningCert will read later.

One edge case needs care. SetSigningCert frees the old copy and installs the clone before the selection runs. A certificate with an unsupported key algorithm therefore stays in FSignCert even though SetSigningCert threw 37635. If a caller then changes the preference, UpdateSignatureAlg throws 37635 again. In that case the setter puts the old preference back and rethrows, so a failed assignment does not leave a preference that was never applied. The earlier FSignatureAlg is left alone on that path, because the throw happens before SetSignatureAlg.

The RSA-PSS branch moves as it stands. If the certificate carries an RSA-PSS identifier and the chosen algorithm is also RSA-PSS, both fields get the certificate's identifier. Otherwise the identifier from CreateByAlgorithm is kept. A later preference change re-applies that same rule.

The caller-visible differences are these. Setting PreferredHashAlgorithm after SigningCert now changes FSignatureAlg and FCertInfo.Signature immediately. That assignment can now throw 37635 when the stored certificate's key type is unsupported. Any algorithm identifier a caller put in place by hand after SigningCert will probably be overwritten by a later preference change, which matches what a fresh SigningCert assignment does today. Setting the preference first, or never, gives exactly the current results. The header comment, the FPreferredHashAlg doc, the SetSigningCert summary and the property doc all describe the old order requirement or the single reader, so each has to be reworded.

A test should pin down four things. With an RSA certificate (key algorithm 0), assigning the certificate and then 28932 yields the same FSignatureAlg as assigning 28932 and then the certificate. Assigning the preference with no certificate leaves FSignatureAlg untouched. With a certificate of an unsupported key type stored after a failed SigningCert, assigning a new preference throws 37635 and PreferredHashAlgorithm still reads the old value. Finally, a saved certificate carries the algorithm picked from the latest preference in both its outer signature field and its certificate info.

@@ -4,8 +4,9 @@
  * signature algorithm from the key type and PreferredHashAlgorithm, storing it both in the outer
  * signature field and inside the certificate info. SaveToFile and SaveToStream go through
  * SaveToTag, which encodes the certificate info, signs that encoding in CreateSignature, then
- * appends the algorithm and the signature value. PreferredHashAlgorithm is read only when
- * SigningCert is set, so it has to be assigned first.
+ * appends the algorithm and the signature value. PreferredHashAlgorithm may be assigned before
+ * or after SigningCert: once a signing certificate is present, changing the preference picks the
+ * signature algorithm again from the same key type.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -25,8 +26,10 @@
 		/// </summary>
 		protected internal SBX509.TElX509Certificate FSignCert;
 		/// <summary>
-		/// Read only inside SetSigningCert. The starting value 28929 matches no case for key
-		/// algorithms 0 and 21, so those fall to their defaults; for key algorithm 4 it maps to 5.
+		/// Read by UpdateSignatureAlg, which runs whenever SigningCert is set and whenever this
+		/// value changes while a signing certificate is present. The starting value 28929 matches
+		/// no case for key algorithms 0 and 21, so those fall to their defaults; for key algorithm
+		/// 4 it maps to 5.
 		/// </summary>
 		protected internal int FPreferredHashAlg;
 
@@ -147,14 +150,12 @@
 
 		/// <summary>
 		/// Rejects a null certificate (37633) or one without a private key (37634). It then
-		/// replaces FSignCert with a clone of Cert and rewrites the issuer and signature algorithm
-		/// to match it.
+		/// replaces FSignCert with a clone of Cert, rewrites the issuer to match it and has
+		/// UpdateSignatureAlg pick the signature algorithm.
 		/// </summary>
 		protected internal void SetSigningCert(SBX509.TElX509Certificate Cert)
 		{
 			int I = 0;
-			int Alg = 0;
-			SBAlgorithmIdentifier.TElAlgorithmIdentifier SigAlg = null;
 			if (Cert == null)
 				throw new SBAttrCert.EElAttrCertificateError(37633, "No signing certificate specified");
 
@@ -179,6 +180,21 @@
 			I = FCertInfo.Issuer.IssuerName.Add();
 			FCertInfo.Issuer.IssuerName[I].DirectoryName.Assign(FSignCert.IssuerRDN);
 			FCertInfo.Issuer.IssuerName[I].NameType = SBX509Ext.TSBGeneralName.gnDirectoryName;
+
+			this.UpdateSignatureAlg();
+		}
+
+		/// <summary>
+		/// Picks the signature algorithm for FSignCert from its key algorithm and FPreferredHashAlg,
+		/// and stores it through SetSignatureAlg. The issuer name is left as it is. Throws 37633
+		/// when no signing certificate is set.
+		/// </summary>
+		protected internal void UpdateSignatureAlg()
+		{
+			int Alg = 0;
+			SBAlgorithmIdentifier.TElAlgorithmIdentifier SigAlg = null;
+			if (FSignCert == null)
+				throw new SBAttrCert.EElAttrCertificateError(37633, "No signing certificate specified");
 
 			// The algorithm code comes from the key algorithm and FPreferredHashAlg. For key
 			// algorithm 0, preference 28932 gives 8 and an unlisted value gives 3. Key algorithm
@@ -424,8 +440,9 @@
 			}
 		}
 		/// <summary>
-		/// A plain store that changes no algorithm already chosen; it only counts if set before
-		/// SigningCert.
+		/// Stores the preferred hash. When a signing certificate is already set, the signature
+		/// algorithm is picked again at once; if that fails the earlier value is restored and the
+		/// error is rethrown.
 		/// </summary>
 		public int PreferredHashAlgorithm
 		{
@@ -435,7 +452,20 @@
 			}
 			set
 			{
+				int OldValue = FPreferredHashAlg;
 				FPreferredHashAlg = value;
+				if (FSignCert != null)
+				{
+					try
+					{
+						this.UpdateSignatureAlg();
+					}
+					catch
+					{
+						FPreferredHashAlg = OldValue;
+						throw;
+					}
+				}
 			}
 		}
 	}
